An update to a device can switch its input-to-output link on, and the link is described by three more values: the input pin, the output pin and the trigger mode. Today a sender sets these four values one by one, so it is easy to send a command that says the link is on while a pin or the trigger mode is missing, or that turns the link off but still carries old pins. Callers need a simple way to turn the link on or off with all four values in agreement, and a way to check a command for an incomplete link before it is sent.

The command carries the input-to-output link as four separate nullable properties: `EnableInputToOutput`, `InputPinId`, `OutputPinId` and `TriggerMode`. Nothing ties them together. They have plain setters and no documentation. The class's own job is to carry a device's editable state, including this link, to several services. So the gap is in this file: the command accepts any combination of the four values, and nothing says which combinations make sense.

Here is a concrete case. A caller sets `EnableInputToOutput = true` and `InputPinId = 12`, and forgets `OutputPinId` and `TriggerMode`. The command is built and published as is. The receiving services then see an enabled link with no output pin and no trigger mode, and they probably ignore it or fail on it. The sender gets no warning. The reverse case also exists. A caller sets `EnableInputToOutput = false` but leaves `InputPinId = 12`, `OutputPinId = 34` and a trigger mode in place. The command then carries pins for a link it just switched off.

I want to add two operations to the command that handle the link as a whole. One turns the link on and takes both pin ids and the trigger mode as required, non-nullable arguments, so the compiler makes the caller supply all three. The other turns the link off and clears the pins and the mode to null. I also want a check that returns false only when the link is switched on and one of its three parts is missing. When the flag is null or false, the check returns true, because an update that does not touch the link, or turns it off, is not incomplete.

I considered a computed property for the check, next to the others. I rejected it because the command is serialized onto the primary exchange. A public getter would probably appear in the payload and change what every consumer receives. Methods stay out of the message, so the wire format and the four queues are unaffected. For the same reason I leave the existing properties as they are, with their public setters. Handlers and the migration subclass derived from this command probably still assign them directly, and that must keep working. `MigrationUpdateDeviceCommand` inherits the new methods and needs no change.

I also considered rejecting a link where the input pin equals the output pin, or where a pin id is not positive. I have nothing in this class that says such ids are invalid, so I don't add that validation and I don't throw anything. Clearing the pins on disable is a deliberate choice. A null on the other nullable settings probably means "leave unchanged" for the handler. It still has to be checked that the handler treats a disabled link with null pins as fully off. That is the natural reading of a false flag.

Beyond the three members, I add a summary on `EnableInputToOutput` that explains how the four values belong together and points to the new operations. I also extend the header comment so it mentions that the link can be set or cleared as one unit and checked for completeness. The existing header comment stays true otherwise. MessageId, RoutingKey and the queue attributes are untouched.

Here are the examples with the new lines. After `SetInputToOutputLink(12, 34, mode)`, the command has `EnableInputToOutput = true`, `InputPinId = 12`, `OutputPinId = 34` and `TriggerMode = mode`, and `IsInputToOutputLinkConsistent()` returns true. The earlier half-filled command, with the flag true, input pin 12 and nothing else, now returns false from the check. After `DisableInputToOutputLink()`, the flag is false, all three parts are null, and the check returns true. A default command with all four values null also returns true. Tests should pin down these four cases. They should also cover a command where the flag is true and all parts are present except the trigger mode, which must return false.

@@ -3,7 +3,9 @@
  * battery, status, location, profile, SIM card and a set of optional behaviour settings, including
  * an input-to-output link between two pin ids with a trigger mode. It is tagged with the core
  * primary exchange and four queues, one each for the core, notification, transport and billing
- * services. Both the MessageId and the routing key are the device's UniqueId.
+ * services. Both the MessageId and the routing key are the device's UniqueId. The input-to-output
+ * link can be switched on or off as one unit, and a command can be checked for a link that is on
+ * while a pin or the trigger mode is missing.
  */
 using Galdelin.Domain.Commands.Attributes;
 using Galdelin.Domain.Consts;
@@ -42,6 +44,11 @@
     public bool? EnableCanbusListening { get; set; }
     public int? ReportIntervalInSeconds { get; set; }
     public EEnvironment? Environment { get; set; }
+    /// <summary>
+    /// Switches the input-to-output link on or off. When it is on, InputPinId, OutputPinId and
+    /// TriggerMode describe the link; SetInputToOutputLink and DisableInputToOutputLink keep the
+    /// four values in step.
+    /// </summary>
     public bool? EnableInputToOutput { get; set; }
     public long? InputPinId { get; set; }
     public long? OutputPinId { get; set; }
@@ -56,9 +63,42 @@
     }
 
     /// <summary>
+    /// Switches the input-to-output link on and sets both pin ids and the trigger mode together,
+    /// so the command never says the link is on while one of its parts is missing.
+    /// </summary>
+    public void SetInputToOutputLink(long inputPinId, long outputPinId, ETriggerMode triggerMode)
+    {
+        EnableInputToOutput = true;
+        InputPinId = inputPinId;
+        OutputPinId = outputPinId;
+        TriggerMode = triggerMode;
+    }
+
+    /// <summary>
+    /// Switches the input-to-output link off and clears both pin ids and the trigger mode.
+    /// </summary>
+    public void DisableInputToOutputLink()
+    {
+        EnableInputToOutput = false;
+        InputPinId = null;
+        OutputPinId = null;
+        TriggerMode = null;
+    }
+
+    /// <summary>
     /// MessageId is the UniqueId alone, so every update of one device carries the same MessageId
     /// whatever its contents.
     /// </summary>
     public override string MessageId => UniqueId.ToString();
     public override string RoutingKey => UniqueId.ToString();
+
+    /// <summary>
+    /// False only when the input-to-output link is switched on while the input pin, the output pin
+    /// or the trigger mode is missing.
+    /// </summary>
+    public bool IsInputToOutputLinkConsistent()
+    {
+        return EnableInputToOutput != true
+            || (InputPinId.HasValue && OutputPinId.HasValue && TriggerMode.HasValue);
+    }
 }
